The level-of-detail tests check model switching only in narrow spots. The scenery test calls setLOD once, from the near model to the far one. It never asks for the model already showing, never switches back, and never checks that the near model's light goes out with it. At the lowest level only the LOD index of each scenery piece is checked, not which model is actually shown. The spawner setup declares separate border and down prefabs and a shared flare, but only the border pool is exercised. Cover repeated and reversed switches, the light following the near model, the shown model at the lowest level, and pools staying apart.

Today the scenery check in the race loop is written as the expression `lod.models[lod.LOD].activeSelf && !lod.models[1 - lod.LOD].activeSelf`. That is right for two models, but the `1 - lod.LOD` trick only works for two. The standalone scenery test repeats the same idea with literal indices. A failing `Assert.True` here also says nothing about which model was wrong. I want one small assertion helper that walks every model and requires exactly the one at the given index to be active, with a message naming the model index, the object and whether it was wrongly on or off. For two models it checks exactly what the current expression checks, so nothing gets looser. It only gets clearer, and it no longer depends on the count being two.

Take a piece at level 0 as an example. The present expression reads `models[0].activeSelf && !models[1].activeSelf`. The helper with index 0 checks `models[0].activeSelf == true` and `models[1].activeSelf == false`, the same two facts. At level 1 both forms require `models[1]` on and `models[0]` off. The race loop can call the helper with `lod.LOD` in place of the old line, and the comment above it still holds.

At the lowest level, after `decreaseLOD(2)`, the test only requires every scenery piece's `LOD` field to be 0 through an `Assert.All`. A field can say 0 while the near model is still active, if the switch never reached the objects. That gap is exactly what the test exists to catch. I replace the `Assert.All` with a loop over the same lights list. The loop keeps `Assert.Equal(0, lod.LOD)` and adds the helper with index 0, so the far model is required to be on and the near one off. The loop variable `lod` sits in a sibling block of the race loop's own `lod`, so the names do not clash.

The standalone scenery test is named for the case where the asked model is already on. It covers that only through Start picking the last model, which the scene already shows, and then one `setLOD(0)`. It never calls setLOD twice with the same index. A naive toggle-based implementation would pass today and fail there. It never goes from 0 back to 1, and it never looks at the `Light` the `Scenery` helper puts on the near model. After setLOD(0) the light should be unreachable through `GetComponentInChildren<Light>()`, which skips inactive objects by default. After setLOD(1) it should be found again. I extend that test with those three steps and keep its existing `Assert.True` line as it is.

To cover orders more broadly without copying the test, I add a `[Theory]` that takes an int array of requested levels. It builds the same two-model scenery in an empty scene, steps one frame so Start runs, and then applies each level in turn. After each request it asserts that only the asked model shows, and that a light is found exactly when the level is 1. The cases are {0, 0}, {1, 1}, {0, 1, 0}, {1, 0, 1} and {0, 0, 1, 1}. They cover repeating the level Start already chose, repeating a freshly chosen level, and switching both ways. Passing `new[] { ... }` to `InlineData` gives the method one `int[]` argument, because an int array is not an object array and so is not spread into separate parameters.

Take {1, 1} as a worked example. After Start, model 1 is active and model 0 is not. setLOD(1) must leave that unchanged, so the helper passes for index 1 and a light is found. The second setLOD(1) must do the same. An implementation that flips the shown model on each call would leave model 0 on after the first call, and the helper would report "model 0 of cube is on when only model 1 should show".

I deliberately do not step frames after the setLOD calls in the theory. In an empty scene there is no LODManager and no player. Whether LODObject re-evaluates distance on its own in Update is not something these tests should depend on. The existing test does not step after setLOD either, and I follow it.

I also do not assert the `LOD` field after setLOD in the standalone cases. The existing test avoids that, and the race test reads the field only where the manager drives the switch. The helper therefore takes an explicit index rather than reading `lod.LOD`, and the race call passes `lod.LOD` itself.

On the spawner side, the setup sets up the flare, border and down prefabs. Its own comment says the border and down particles are separate prefabs, yet only border copies are ever requested. Nothing shows that a copy given back for one prefab is not handed out for another. It also never shows that the shared flare object is pooled at all. I move the setup into a static helper that builds through `Loop.Build` and returns the spawner. The existing pool test then starts with one line and keeps all its assertions, and a second test can reuse the same setup instead of duplicating the field wiring.

The new spawner test requests one down copy at `Vector3.up`. It asserts the copy is active, is not the prefab, and sits at that position, mirroring the border checks, and then gives it back. It then makes six border requests, one more than the five copies the existing comment says a pool holds. None of them may be the down copy. The test then asks for the flare through `flareCarBehind` and applies the same active, not-the-prefab and position checks. Last, six down requests must include the given-back copy. That mirrors the existing `given.Contains(a)` check and avoids assuming the order in which a pool hands copies out.

I keep the flare checks modest on purpose. Three fields point at one object, and whether the spawner builds one pool or three for it is an internal choice. The first copy being active, distinct from the prefab and placed where asked holds either way, and that is what a caller relies on.

The one new helper that checks models uses only `lod.models`, `lod.name`, `activeSelf` and `Assert.True` with a message, all already in use here or in xunit. The spawner helper uses only calls the old test body already made. No imports are needed, since `System.Collections.Generic`, `UnityEngine` and `Xunit` are already there.

Nothing in the race setup, the frame-rate test or the skinner test changes. Every existing assertion is either kept verbatim or replaced by one that implies it. That covers the race-loop check, which the helper reproduces, and the lowest-level `Assert.All`, whose `LOD == 0` requirement stays and gains the model check. The header comment still describes the file, which already says it covers LODObject and Spawner pools on their own. The comment in the pooled test about three fields sharing a flare moves with the setup into the helper, so it stays true where it sits.

@@ -33,6 +33,30 @@
 		lod.models[1].AddComponent<Light>();
 		lod.distanceForLOD = new List<float> { 100, 40 };
 		return lod;
+	}
+
+	// Only the model at index is active, whatever the number of models, and a failure names the
+	// wrong one.
+	static void AssertShowsOnly(LODObject lod, int index)
+	{
+		for (int i = 0; i < lod.models.Count; i++)
+			Assert.True(lod.models[i].activeSelf == (i == index), "model " + i + " of " + lod.name + (i == index ? " is off" : " is on") + " when only model " + index + " should show");
+	}
+
+	// A spawner built in an empty scene with its pooled prefabs.
+	static SpawnerInstantiate Pools()
+	{
+		SpawnerInstantiate sp = null;
+		Loop.Build(() =>
+		{
+			sp = new GameObject("SpawnerInstantiate").AddComponent<SpawnerInstantiate>();
+			// Three spawner fields share one flare object; the border and down particles are
+			// separate prefabs.
+			sp.flareCarBehind = sp.particlesCarDisappearPortal = sp.particlesCarAppearPortal = new GameObject("flare");
+			sp.particlesCollisionBorder = new GameObject("border");
+			sp.particlesCollisionDown = new GameObject("down");
+		});
+		return sp;
 	}
 
 	[Fact]
@@ -63,7 +87,7 @@
 				LODObject lod = go.GetComponentInChildren<LODObject>();
 				float d = lm.distanceToPlayer(lod.gameObject);
 				// Exactly one of the two models is shown: the one at index LOD.
-				Assert.True(lod.models[lod.LOD].activeSelf && !lod.models[1 - lod.LOD].activeSelf);
+				AssertShowsOnly(lod, lod.LOD);
 				// Beyond 130 scenery must be far (0) and between 45 and 80 near (1); in the other
 				// bands either level passes.
 				Assert.True(d < 130 || lod.LOD == 0);
@@ -95,7 +119,13 @@
 		// all.
 		Assert.Empty(Enviro.instance.enviroCommun.GetComponentsInChildren<Light>(true));
 		Assert.False(Enviro.instance.activeLensFlares.activeSelf || fx.reactors[0].gameObject.activeSelf);
-		Assert.All(Enviro.instance.enviroCommun.GetComponent<EnviroObjects>().lights, go => Assert.Equal(0, go.GetComponentInChildren<LODObject>().LOD));
+		// Every scenery piece is at level 0 and actually shows its far model, the near one off.
+		foreach (GameObject go in Enviro.instance.enviroCommun.GetComponent<EnviroObjects>().lights)
+		{
+			LODObject lod = go.GetComponentInChildren<LODObject>();
+			Assert.Equal(0, lod.LOD);
+			AssertShowsOnly(lod, 0);
+		}
 	}
 
 	// The first game load tests the level: 30 frames a second at the start pick level 1, stored; the
@@ -193,21 +223,42 @@
 		// setLOD(0) turns the near model off and the far one on.
 		lod.setLOD(0);
 		Assert.True(lod.models[0].activeSelf && !lod.models[1].activeSelf);
+		// The near model's light goes dark with it.
+		Assert.Null(lod.GetComponentInChildren<Light>());
+		// Asking again for the model already on changes nothing.
+		lod.setLOD(0);
+		AssertShowsOnly(lod, 0);
+		// Back to the near model, and its light shows again.
+		lod.setLOD(1);
+		AssertShowsOnly(lod, 1);
+		Assert.NotNull(lod.GetComponentInChildren<Light>());
+	}
+
+	// Any order of requests, repeats included, leaves only the last asked model on, and the near
+	// model's light shows exactly when that model does.
+	[Theory]
+	[InlineData(new[] { 0, 0 })]
+	[InlineData(new[] { 1, 1 })]
+	[InlineData(new[] { 0, 1, 0 })]
+	[InlineData(new[] { 1, 0, 1 })]
+	[InlineData(new[] { 0, 0, 1, 1 })]
+	public void SetLODInAnyOrderShowsOnlyTheLastAskedModel(int[] levels)
+	{
+		LODObject lod = null;
+		Loop.Build(() => lod = Scenery(new GameObject("lamp").transform));
+		Loop.Step(1);
+		foreach (int level in levels)
+		{
+			lod.setLOD(level);
+			AssertShowsOnly(lod, level);
+			Assert.Equal(level == 1, lod.GetComponentInChildren<Light>() != null);
+		}
 	}
 
 	[Fact]
 	public void PooledCopiesComeFromAndGoBackToTheSpawner()
 	{
-		SpawnerInstantiate sp = null;
-		Loop.Build(() =>
-		{
-			sp = new GameObject("SpawnerInstantiate").AddComponent<SpawnerInstantiate>();
-			// Three spawner fields share one flare object; the border and down particles are
-			// separate prefabs.
-			sp.flareCarBehind = sp.particlesCarDisappearPortal = sp.particlesCarAppearPortal = new GameObject("flare");
-			sp.particlesCollisionBorder = new GameObject("border");
-			sp.particlesCollisionDown = new GameObject("down");
-		});
+		SpawnerInstantiate sp = Pools();
 		// A pooled prefab yields an active copy at the asked position, never the prefab itself;
 		// Destroy only deactivates it.
 		GameObject a = Spawner.Instantiate(sp.particlesCollisionBorder, Vector3.one);
@@ -222,4 +273,24 @@
 		// An object never given to the spawner yields null.
 		Assert.Null(Spawner.Instantiate(new GameObject("notPooled")));
 	}
+
+	[Fact]
+	public void EachPooledPrefabKeepsItsOwnCopies()
+	{
+		SpawnerInstantiate sp = Pools();
+		// A down copy comes out like a border one: active, not the prefab, at the asked position.
+		GameObject d = Spawner.Instantiate(sp.particlesCollisionDown, Vector3.up);
+		Assert.True(d.activeSelf && d != sp.particlesCollisionDown && d.transform.position == Vector3.up);
+		Spawner.Destroy(d);
+		Assert.False(d.activeSelf);
+		// Six border requests, more than a pool's five copies, never hand out the down copy.
+		for (int i = 0; i < 6; i++) Assert.NotSame(d, Spawner.Instantiate(sp.particlesCollisionBorder));
+		// The flare shared by three fields is pooled too.
+		GameObject f = Spawner.Instantiate(sp.flareCarBehind, Vector3.one);
+		Assert.True(f.activeSelf && f != sp.flareCarBehind && f.transform.position == Vector3.one);
+		// The given-back down copy is handed out again for its own prefab.
+		var downs = new HashSet<GameObject>();
+		for (int i = 0; i < 6; i++) downs.Add(Spawner.Instantiate(sp.particlesCollisionDown));
+		Assert.Contains(d, downs);
+	}
 }
